In new game plus, SuperBaduk's homing ball and tail lightning still spawn 30 units on the normal-play side of their source. The tail bolt then travels back through the tail. Both spawn offsets should mirror in new game plus, like the boss's other attacks do.

New game plus flips vertical offsets throughout the boss attacks. CreateHandsFireIceAttack picks PositionY - 120 instead of + 120, and CreateTailLightningSuperBaduk sets VelocityY to -300 instead of 300. The two SuperBaduk spawns I am touching ignore the flip, though. CreateHomingBall always starts at the animator's transform y + 30. Both branches of CreateTailLightningSuperBaduk start at the chosen tail's y + 30, even when the bolt is about to move at -300. In normal play the offset and the velocity share a sign, so the bolt starts on the side it travels toward. In new game plus they disagree, so the bolt is born on the far side and sweeps back across the tail.

Mirroring a spawn offset is a mode option these factories already handle inline with a newGamePlusActive check, and I follow that pattern. Each method gets a local spawnOffsetY of 30.0f that becomes -30.0f in new game plus, and it replaces the literal + 30 in every constructor call. I considered tying the homing ball's offset to boss.NormalGravity instead, as the Baduk shots do. But the mirrored attacks on this boss all key off newGamePlusActive, and the tail's velocity in particular does. Mixing the two conditions would let offset and velocity disagree again.

For example, take a homing ball whose animator sits at y = 200. Today it spawns at 230 in both modes. Afterwards it spawns at 230 in normal play and at 170 in new game plus. For a front tail at y = 100, the bolt today starts at 130 with VelocityY -300 in new game plus. Afterwards it starts at 70 with the same velocity, so start side and direction agree. The X offset of -30 on the homing ball, the velocities, the shot types and the animations stay as they are. Normal play is unchanged.

Both branches of the tail method must use the same offset, or UseBackTail would decide whether the fix applies. The doc comments describe the spawn positions, so I update them to mention the mirrored side. A test should pin the spawn Y for both modes and both tails, and check that the normal-mode values are untouched.

@@ -575,19 +575,24 @@
     }
 
     /// <summary>
-    /// Spawns 30 left of and 30 above the animator's transform rather than the boss's
-    /// PositionX/PositionY, and leaves the velocity as the Shot constructor set it.
+    /// Spawns 30 left of the animator's transform rather than the boss's PositionX/PositionY,
+    /// 30 above it (30 below in new game plus), and leaves the velocity as the Shot constructor
+    /// set it.
     /// </summary>
     private void CreateHomingBall(Boss boss)
     {
         Shot shot = null;
+
+        var spawnOffsetY = 30.0f;
+        if (newGamePlusActive)
+            spawnOffsetY = -30.0f;
 
         shot = new Shot(
             boss.Animator,
             boss.FacesRight,
             boss.NormalGravity,
             boss.Animator.transform.position.x - 30,
-            boss.Animator.transform.position.y + 30);
+            boss.Animator.transform.position.y + spawnOffsetY);
 
         shot.NormalGravity = true;
 
@@ -600,12 +605,17 @@
     }
 
     /// <summary>
-    /// Spawns 30 above whichever tail UseBackTail selects and moves purely vertically at 300, or at
-    /// -300 in new game plus.
+    /// Spawns 30 above whichever tail UseBackTail selects (30 below in new game plus, so it starts
+    /// on the side it travels toward) and moves purely vertically at 300, or at -300 in new game
+    /// plus.
     /// </summary>
     private void CreateTailLightningSuperBaduk(SuperBaduk boss)
     {
         Shot shot = null;
+
+        var spawnOffsetY = 30.0f;
+        if (newGamePlusActive)
+            spawnOffsetY = -30.0f;
 
         if (boss.UseBackTail)
         {
@@ -614,7 +624,7 @@
                 boss.FacesRight,
                 boss.NormalGravity,
                 boss.TailBack.transform.position.x,
-                boss.TailBack.transform.position.y + 30);
+                boss.TailBack.transform.position.y + spawnOffsetY);
         }
         else
         {
@@ -623,7 +633,7 @@
                 boss.FacesRight,
                 boss.NormalGravity,
                 boss.TailFront.transform.position.x,
-                boss.TailFront.transform.position.y + 30);
+                boss.TailFront.transform.position.y + spawnOffsetY);
         }
 
         shot.NormalGravity = true;
